The child-collection tests only ever remove a child on the second save of a supplier category, a supplier or a statement of account. No test checks that a later save of the header also writes changes made to a child that was read back, or inserts a child added to the live collection without an id. A screen does both all the time. If either path broke, children would be silently duplicated or lost, and nothing here would catch it. We want each of the three parents covered for a kept child changed in place and a new child added on a later save.

Three tests exercise saving a header together with its child collection. They cover supplier categories with their criteria, suppliers with their addresses and ratings, and statements of account with their lines. Each follows the same shape. The parent and its children go in with one Save. The children are listed by the parent's id. One child is taken out of the live collection and put into the matching mDeleted collection, and the header is saved again. The later checks then confirm that the removed child is gone and the kept one remains.

What none of them does on that second Save is touch the kept child or add a new one. In the category test, Quality stays at 60 throughout. In the statement test, the 100 line is never altered. In the supplier test, Cebu is never changed. So the assertions only prove that an unchanged child survives a re-save. They prove nothing about a changed child being updated rather than ignored or inserted again. Nor do they show that a child without a stored id, sitting in the live collection, gets inserted at all.

Those are the two paths a maintenance screen uses most. The user edits a grid row and adds a new one, then saves the header. The manager's Save probably walks the live collection and decides per child whether to insert or update, most likely by whether mId is set. The existing tests never reach the update branch for a child with a changed value. They never reach the insert branch on a parent that already exists. A fault in either would pass the whole file.

I would rather add one new test per parent than bend the existing removal tests. The existing ones make precise claims, such as "Only Quality is left, with its 60 percent". Turning the 60 into something else would change a check rather than add one, and it would mix two behaviours in one test. A failure would then not say which part broke. Separate tests, named for what they pin down, keep each failure readable. The new tests sit right after the removal test for the same parent.

Each new test follows the pattern the file already trusts. It takes a fresh code from Database.NewCode so the criteria match only its own rows. It saves the parent with one child. It reads the children back through the detail manager's GetList so the kept child carries its stored id. It changes a field on that child and adds a brand-new child with no id to the same collection. Then it assigns the collection back onto the parent and saves the parent again. Reading back through GetList matters for the same reason the removal tests give: the kept child must carry the id that makes Save treat it as an update.

For the category, Quality starts at 60. It is raised to 70, and Delivery at 30 is added. Today's code has no test for this. Under the new test, the list by mSupplierCategoryId must count 2. Quality must be found exactly once, at 70, and Delivery exactly once, at 30. If Save inserted the changed Quality instead of updating it, the list would hold Quality 60, Quality 70 and Delivery 30. The count would be 3, and Assert.Single on Quality would fail. If Save skipped the child without an id, the count would be 1. I also read the header back to see that mPassingRate is still 75, since the second Save carries the header too.

For the supplier, the single Cebu address, saved as the default, is renamed to Mandaue and Davao is added. The list by mSupplierId must count 2. Mandaue must be found once and still be the default. Davao must be found once, and no row named Cebu may remain. The check on mIsDefault guards against an update that rewrites the city but resets the flag. The check that Cebu is gone separates an in-place update from an insert that leaves the old row behind. The accreditation collections stay null in this test. That mirrors how the existing supplier test leaves them null on its second Save, and it keeps this test about addresses alone.

For the statement, the one line is 2 × 50 = 100. It becomes 3 × 50 = 150, and a 1 × 30 = 30 line is added. The list by mSoaId must count 2. The 150 line must carry a quantity of 3, the 30 line must be there, and no 100 line may remain. Picking lines by amount follows the existing statement test, which picks its 30 line by amount so the result does not rest on list order.

Cleanup follows what the existing tests do, because they show which order works against this database. The removal statement test deletes its remaining line on its own before deleting the header, and deletes the customer last. Since the new statement test leaves two lines, it deletes every line read back in a loop, then the header, then the customer. The existing category and supplier tests delete the parent while a child still remains, so the new ones do the same. They also assert, as the others do, that Delete returns the id and that GetItem then returns null.

Some edge cases need care. The second Save in each new test has no mDeleted collection set, so it must remove nothing. The count of 2 pins that down as well, since a Save that treated a missing child as deleted would leave fewer. The new child is created with mId at its default, which is exactly what a grid's new row looks like. I do not assert the id Save may write back into the added child. The first-save comment in the supplier test shows ids being filled in on insert, but whether that also happens on an update of the parent is not something I want to claim here.

All the calls are ones the file already makes in the same way. Those are GetList, SelectCountForGetList, Save and Delete on the managers. Add on the collections is what the collection initializers already call. Assert.Single with and without a predicate is already in use, alongside Assert.Equal and Assert.True. Assert.DoesNotContain with a predicate and a foreach loop are plain xUnit and C#. No new using is needed.

The header comment at the top describes the child tests as saving, listing and dropping one child. I extend it to say that each parent also gets a test in which a child read back is changed and a new one is added before the header is saved again, and that both must show in the list. The class summary lists the areas covered. I add that child collections are checked for removal and also for change and addition on a later save, so the summary stays true.

Nothing in the existing tests changes. Their assertions, cleanup order and comments stay as they are. The new tests add coverage only, and each fails in a way that names the path at fault: an update that inserts instead, an insert that is skipped, or a field reset on update.

@@ -3,7 +3,9 @@
  * codes from Database.NewCode so criteria on them match only the test's own rows. Supplier
  * categories, suppliers and statements of account are saved together with their child collections;
  * the children are then listed by the parent's id, and one is dropped by taking it out of the live
- * collection and putting it in the matching mDeleted collection before saving the header again. A
+ * collection and putting it in the matching mDeleted collection before saving the header again. In
+ * a second test of each, a child read back is changed and a new one without an id is added to the
+ * live collection before the header is saved again, and both must show in the list. A
  * supplier's rating points at a category's criterion and a statement at a customer, so those are
  * made first and deleted last. A statement's number is also checked through SalesReportsManager,
  * and a service completion's update runs inside Database.ClosingMessages, which must count one
@@ -23,6 +25,7 @@
     /// centers, types of industry, system configuration, suppliers and their categories,
     /// accreditations and addresses, statements of account, service completions and sales
     /// reports, through the managers as a screen calls them, against the PostgreSQL database.
+    /// Child collections are checked for removal and also for change and addition on a later save.
     /// </summary>
     public class MasterFileAndSupplierJobTests
     {
@@ -229,6 +232,39 @@
 
             // Only Quality is left, with its 60 percent.
             Assert.Equal(60m, Assert.Single(SupplierCategoryDetailManager.GetList(myDetailsOf)).mCriteriaPercent);
+            Assert.Equal(myId, SupplierCategoryManager.Delete(myCategory));
+            Assert.Null(SupplierCategoryManager.GetItem(myId));
+        }
+
+        [Fact]
+        public void SupplierCategoryChangesAKeptCriterionAndAddsANewOne()
+        {
+            string myCode = Database.NewCode();
+            SupplierCategory myCategory = new SupplierCategory
+            {
+                mCode = myCode, mName = "Category " + myCode, mPassingRate = 75,
+                mSupplierCategoryDetailCollection = new SupplierCategoryDetailCollection { new SupplierCategoryDetail { mCriteriaName = "Quality", mCriteriaPercent = 60m } }
+            };
+            int myId = SupplierCategoryManager.Save(myCategory);
+
+            SupplierCategoryDetailCriteria myDetailsOf = new SupplierCategoryDetailCriteria { mSupplierCategoryId = myId };
+            // The kept criterion is read back so it carries its stored id; the new one has none
+            // and must be inserted by the next Save.
+            SupplierCategoryDetailCollection myCriteria = SupplierCategoryDetailManager.GetList(myDetailsOf);
+            SupplierCategoryDetail myQuality = Assert.Single(myCriteria);
+            myQuality.mCriteriaPercent = 70m;
+            myCriteria.Add(new SupplierCategoryDetail { mCriteriaName = "Delivery", mCriteriaPercent = 30m });
+            myCategory.mSupplierCategoryDetailCollection = myCriteria;
+            SupplierCategoryManager.Save(myCategory);
+
+            // Quality was changed in place, not inserted again, so the category has two criteria.
+            SupplierCategoryDetailCollection mySaved = SupplierCategoryDetailManager.GetList(myDetailsOf);
+            Assert.Equal(2, SupplierCategoryDetailManager.SelectCountForGetList(myDetailsOf));
+            Assert.Equal(70m, Assert.Single(mySaved, d => d.mCriteriaName == "Quality").mCriteriaPercent);
+            Assert.Equal(30m, Assert.Single(mySaved, d => d.mCriteriaName == "Delivery").mCriteriaPercent);
+            // The header's passing rate is unchanged by the second Save.
+            Assert.Equal(75, SupplierCategoryManager.GetItem(myId).mPassingRate);
+
             Assert.Equal(myId, SupplierCategoryManager.Delete(myCategory));
             Assert.Null(SupplierCategoryManager.GetItem(myId));
         }
@@ -318,6 +354,37 @@
         }
 
         [Fact]
+        public void SupplierChangesAKeptAddressAndAddsANewOne()
+        {
+            string myCode = Database.NewCode();
+            Supplier mySupplier = new Supplier
+            {
+                mCode = myCode, mName = "Supplier " + myCode, mTin = "TIN-" + myCode,
+                mSupplierAddressesDetailCollection = new SupplierAddressesDetailCollection { new SupplierAddressesDetail { mCity = "Cebu", mIsDefault = true } }
+            };
+            int myId = SupplierManager.Save(mySupplier);
+
+            SupplierAddressesDetailCriteria myAddressesOf = new SupplierAddressesDetailCriteria { mSupplierId = myId };
+            SupplierAddressesDetailCollection myAddresses = SupplierAddressesDetailManager.GetList(myAddressesOf);
+            // Cebu is renamed in the entity read back, and Davao goes in beside it without an id.
+            SupplierAddressesDetail myCebu = Assert.Single(myAddresses);
+            myCebu.mCity = "Mandaue";
+            myAddresses.Add(new SupplierAddressesDetail { mCity = "Davao" });
+            mySupplier.mSupplierAddressesDetailCollection = myAddresses;
+            SupplierManager.Save(mySupplier);
+
+            SupplierAddressesDetailCollection mySaved = SupplierAddressesDetailManager.GetList(myAddressesOf);
+            Assert.Equal(2, SupplierAddressesDetailManager.SelectCountForGetList(myAddressesOf));
+            // The renamed address is still the default, and no row named Cebu is left behind.
+            Assert.True(Assert.Single(mySaved, a => a.mCity == "Mandaue").mIsDefault);
+            Assert.Single(mySaved, a => a.mCity == "Davao");
+            Assert.DoesNotContain(mySaved, a => a.mCity == "Cebu");
+
+            Assert.Equal(myId, SupplierManager.Delete(mySupplier));
+            Assert.Null(SupplierManager.GetItem(myId));
+        }
+
+        [Fact]
         public void StatementOfAccountsKeepsItsLinesAndLosesTheRemovedOne()
         {
             string myCode = Database.NewCode();
@@ -375,6 +442,49 @@
         }
 
         [Fact]
+        public void StatementOfAccountsChangesAKeptLineAndAddsANewOne()
+        {
+            string myCode = Database.NewCode();
+            Customer myCustomer = new Customer { mCode = myCode, mName = "Customer " + myCode, mTinNo = "123" };
+            int myCustomerId = CustomerManager.Save(myCustomer);
+            StatementOfAccounts myStatement = new StatementOfAccounts
+            {
+                mCustomerId = myCustomerId, mRemarks = "first",
+                mStatementOfAccountsDetailCollection = new StatementOfAccountsDetailCollection
+                {
+                    new StatementOfAccountsDetail { mQuantity = 2m, mUnitPrice = 50m, mAmount = 100m }
+                }
+            };
+            int myId = StatementOfAccountsManager.Save(myStatement);
+
+            StatementOfAccountsDetailCriteria myLinesOf = new StatementOfAccountsDetailCriteria { mSoaId = myId };
+            StatementOfAccountsDetailCollection myLines = StatementOfAccountsDetailManager.GetList(myLinesOf);
+            // The line read back goes from 2 × 50 = 100 to 3 × 50 = 150, and a 1 × 30 = 30 line is
+            // added beside it.
+            StatementOfAccountsDetail myLine = Assert.Single(myLines);
+            myLine.mQuantity = 3m;
+            myLine.mAmount = 150m;
+            myLines.Add(new StatementOfAccountsDetail { mQuantity = 1m, mUnitPrice = 30m, mAmount = 30m });
+            myStatement.mStatementOfAccountsDetailCollection = myLines;
+            StatementOfAccountsManager.Save(myStatement);
+
+            StatementOfAccountsDetailCollection mySaved = StatementOfAccountsDetailManager.GetList(myLinesOf);
+            Assert.Equal(2, StatementOfAccountsDetailManager.SelectCountForGetList(myLinesOf));
+            Assert.Equal(3m, Assert.Single(mySaved, l => l.mAmount == 150m).mQuantity);
+            Assert.Single(mySaved, l => l.mAmount == 30m);
+            Assert.DoesNotContain(mySaved, l => l.mAmount == 100m);
+
+            // Every line is deleted on its own before the header, and the customer goes last.
+            foreach (StatementOfAccountsDetail myRemaining in mySaved)
+            {
+                StatementOfAccountsDetailManager.Delete(myRemaining);
+            }
+            Assert.Equal(myId, StatementOfAccountsManager.Delete(myStatement));
+            Assert.Null(StatementOfAccountsManager.GetItem(myId));
+            CustomerManager.Delete(myCustomer);
+        }
+
+        [Fact]
         public void ServiceCompletionIsAddedFoundChangedAndDeleted()
         {
             string myCode = Database.NewCode();
